With the V2 lobby on, the footer component sends "holdersReady" while the footer is still being built. The landscape variant sends it before its skin updates have run, so smart content can be placed into an unfinished footer. The component also remembers only the last feature holder, so building two footers leaks the first, and Unload releases none.

Holders created during Load should be announced only once the footer is in the game scene, and never after disposal. Footers built outside Load should still be announced at once, but fully skinned. Unload and Dispose should release every holder.

The trouble starts in GetLandscapeFooter. When IsLobbyV2Enabled returns true, it creates the FooterV2UiControl, wraps its FeatureButtonHolder in a SlotFooterFeatureHolder and immediately calls PublishAsync with "holdersReady". Only after that does it run UpdateSkinableBottomPanel, UpdateSkinEntranceUi and UpdateFooterFeaturesUi. The event therefore claims readiness for a control that still has three updates ahead of it.

GetPortraitFooter uses a different order. It calls UpdateFooterFeaturesUi first, then creates the holder and publishes. The portrait event is better placed than the landscape one, but it is still early, because both methods only produce the scene object. In Load, CreateFooterScene is called near the top, and wrapping, registration and the move into the game scene all come later.

Since the publication is asynchronous, a listener probably can react while Load is still working. If it fills the holder at that moment, its content lands in a footer that is not yet in the scene and, in the landscape case, may be restyled underneath it. Whether this goes wrong depends on timing, which makes it a poor thing to leave to chance.

The second weakness is ownership. There is a single _slotFooterFeatureHolder field, and both methods assign it without looking at its previous value. GetFooter is protected and takes an isPortrait argument, so a derived component can legitimately ask for both orientations. The second call then overwrites the first holder, and Dispose releases only the second one.

Unload has a related gap. It unloads the footer and disposes the content manager but does not touch the holder, although the header comment says that Unload and Dispose release the footer and its feature holder. If the component is loaded again after Unload, the old holder is lost as soon as a new one is assigned.

The smallest repair would be to move the PublishAsync call below the skin updates in the landscape method. That fixes the order within one method, but the announcement would still precede the scene attachment, and the ownership problem would remain. I prefer to separate creating a holder from announcing it: the two footer methods register a finished holder, and Load decides when registered holders are announced.

For that, Load becomes a thin method that sets _isFooterLoading, runs the existing body under the name BuildFooter, clears the flag in a finally block and then calls AnnounceFeatureHolders. The body itself keeps its order. The scene attachment goes through Send, which runs its delegate synchronously, so the footer is already in the scene when BuildFooter returns. I keep the announcement on the thread that runs Load, as it is today, instead of moving it into the game thread delegate.

GetFooter may also be called by a derived component outside Load, for instance to build a footer for another orientation later. Such a caller gets its event immediately today and must not lose it. RegisterFeatureHolder therefore announces at once when _isFooterLoading is false. Because registration now comes after the skin updates in both orientations, that immediate event also describes a finished control.

Take a landscape V2 footer built during Load. Under the present lines the sequence is control created, holder created, "holdersReady" published, then the bottom panel, skin entrance and features updates, and later the scene attachment. Under the new lines the three updates come first, then the holder is registered, the footer is wrapped and attached, and "holdersReady" goes out last. The event name, the "holdersReadyRequestKey" key and the request with one holder in its list stay the same.

Now take a derived component whose CreateFooterScene calls GetFooter with isPortrait false and then with isPortrait true, again with V2 on. Today two events go out, the field ends up with the portrait holder, and Dispose releases one holder out of two. With the new lists, both holders are kept, two events follow in creation order after the attachment, and both holders are released. I keep one request per holder instead of one combined request, since listeners may rely on that shape.

Disposal during loading needs care. The disposed check in the Send delegate shows that Dispose can overtake Load, so the holder lists can be reached from two threads, and I guard them with a lock. Events and Dispose calls happen outside the lock, so no foreign code runs while it is held. If Dispose releases the lists before a holder is registered, AnnounceFeatureHolders afterwards finds _isDisposed set, releases the late holder and publishes nothing. This relies on base.Dispose setting _isDisposed, which is probably so, because Dispose calls it first.

Releasing takes a copy of the list and clears both lists, so Unload followed by Dispose releases each holder once. In Unload I release the holders before _footer is unloaded, which matches the order Dispose already uses. If BuildFooter throws, nothing is announced, and the registered holders wait for Unload or Dispose. A retry therefore has to go through Unload first, otherwise a holder from the failed attempt would be announced along with the new one.

The effect on the rest of the program should be small. FooterComponent derives from this class and calls the base Subscribe and Unsubscribe, and GraphicsSlotGame reads Footer; none of these members change. The replaced field is private, so no derived class can depend on it. The noticeable differences are the later "holdersReady" event and the release of holders in Unload, so listeners that expect the event before Load finishes still have to be checked. The portrait footer keeps receiving only the features update, because extending its skinning would be a separate visual change.

Tests should use a recording event aggregator and skin keeper. One should pin that a landscape V2 Load publishes exactly one "holdersReady", after all three skin updates and after the footer enters the scene. Others should cover disposal before the scene delegate runs, which must produce no event, and a GetFooter call outside Load, which must publish before it returns. A last one should build two footers and check that Unload releases both holders and a following Dispose releases neither again.

@@ -1,10 +1,11 @@
 /*
  * Builds the footer control and its SpinStopFooter wrapper and keeps them hooked into the machine.
  * Load runs first: it builds the footer scene, wraps it, registers it on MachineEnvironment and
- * adds it to the game scene on the game thread. Initialize then fills in bet, lines and balance
- * from the bet manager and stores it as _featureManager, which TryMaxSpin, the default CanSpin
- * check, reads. Subscribe forwards the footer's ControlsEnabled changes as events, and Unload and
- * Dispose release the footer and its feature holder.
+ * adds it to the game scene on the game thread. Only then does it announce the feature holders of
+ * the V2 footers it built. Initialize then fills in bet, lines and balance from the bet manager
+ * and stores it as _featureManager, which TryMaxSpin, the default CanSpin check, reads. Subscribe
+ * forwards the footer's ControlsEnabled changes as events, and Unload and Dispose release the
+ * footer and all of its feature holders.
  */
 using TelmeRia.Shared.Managers;
 using TelmeRia.Slot.Footer.AutoSpin;
@@ -67,7 +68,25 @@
 
 		private readonly ISkinableUnitKeeper _skinableUnitKeeper;
 
-		private SlotFooterFeatureHolder _slotFooterFeatureHolder;
+		/// <summary>
+		/// Guards both holder lists, because the component can be disposed while Load is running.
+		/// </summary>
+		private readonly object _featureHoldersLock = new object();
+
+		/// <summary>
+		/// Every feature holder that was created for a V2 footer and is not released yet.
+		/// </summary>
+		private readonly List<SlotFooterFeatureHolder> _featureHolders = new List<SlotFooterFeatureHolder>();
+
+		/// <summary>
+		/// The part of _featureHolders that no "holdersReady" event has announced yet.
+		/// </summary>
+		private readonly List<SlotFooterFeatureHolder> _unannouncedFeatureHolders = new List<SlotFooterFeatureHolder>();
+
+		/// <summary>
+		/// True while Load builds the footer; holders registered meanwhile are announced at its end.
+		/// </summary>
+		private bool _isFooterLoading;
 
 		public SpinStopFooter Footer => _footer;
 
@@ -93,7 +112,26 @@
 			_footer.SetFreeSpinMode(enable);
 		}
 
+		/// <summary>
+		/// Builds the footer and puts it into the game scene, then announces the feature holders
+		/// created on the way, so that listeners never receive a holder of an unfinished footer.
+		/// </summary>
 		public override void Load(LoadContext context)
+		{
+			_isFooterLoading = true;
+			try
+			{
+				BuildFooter(context);
+			}
+			finally
+			{
+				_isFooterLoading = false;
+			}
+
+			AnnounceFeatureHolders();
+		}
+
+		private void BuildFooter(LoadContext context)
 		{
 			_responseWrapper = context.ResponseWrapper;
 			ISlotFooter slotFooter = CreateFooterScene();
@@ -113,8 +151,9 @@
 			_footer.SlotFooter.SceneObject.DrawOrder = 2;
 			_footer.ToIdleSpin();
 			_footer.SlotFooter.SceneObject.Initialize();
-			// Send runs the delegate synchronously on the game thread, and the disposed check
-			// skips adding the scene object if the component was disposed before the delegate ran.
+			// Send runs the delegate synchronously on the game thread, so the footer is in the scene
+			// before Load announces the feature holders. The disposed check skips adding the scene
+			// object if the component was disposed before the delegate ran.
 			context.Game.Platform.GameThreadEnvironment.SynchronizationContext.Send(delegate
 			{
 				if (!_isDisposed)
@@ -147,6 +186,11 @@
 			return PathSuffix;
 		}
 
+		/// <summary>
+		/// Creates the footer control for the orientation. It can be called more than once: the
+		/// feature holder of every V2 footer is kept until Unload or Dispose. During Load the
+		/// holder is announced once the footer is in the scene, otherwise before this returns.
+		/// </summary>
 		protected ISlotFooter GetFooter(string attributes, bool isPortrait = false)
 		{
 			if (!isPortrait)
@@ -159,42 +203,103 @@
 
 		private ISlotFooter GetLandscapeFooter(string attributes)
 		{
-			ISlotFooterBase slotFooter;
-			// The V2 footer also gets a feature holder, published in a "holdersReady" event. Both
-			// landscape variants then get the three skinable updates, while the portrait path
-			// applies only the features update, and only for V2.
+			// Both landscape variants get the three skinable updates, while the portrait path
+			// applies only the features update, and only for V2. The V2 footer also gets a feature
+			// holder, registered after the updates so that it never exposes an unskinned footer.
 			if (_faceliftFeatureChecker.IsLobbyV2Enabled())
 			{
 				var footerV2 = _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Landscape.FooterV2UiControl>(attributes);  
-				slotFooter = footerV2;
-				_slotFooterFeatureHolder = new SlotFooterFeatureHolder(footerV2.FeatureButtonHolder);
-				_eventAggregator.PublishAsync("holdersReady", EventPayload.New()
-					.With("holdersReadyRequestKey", new HoldersReadyRequest(new List<ISmartContentHolder> { _slotFooterFeatureHolder })));
-			}
-			else
-			{
-				slotFooter = _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Landscape.FooterUiControl>(attributes);
-			}
-
+				ApplyLandscapeSkins(footerV2);
+				RegisterFeatureHolder(new SlotFooterFeatureHolder(footerV2.FeatureButtonHolder));
+				return footerV2;
+			}
+
+			var footer = _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Landscape.FooterUiControl>(attributes);
+			ApplyLandscapeSkins(footer);
+			return footer;
+		}
+
+		private ISlotFooter GetPortraitFooter(string attributes)
+		{
+			if (_faceliftFeatureChecker.IsLobbyV2Enabled())
+			{
+				var footerV2 = _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Portrait.FooterPortraitV2UiControl>(attributes);
+				_skinableUnitKeeper.UpdateFooterFeaturesUi(footerV2);
+				RegisterFeatureHolder(new SlotFooterFeatureHolder(footerV2.FeatureButtonHolder));
+				return footerV2;
+			}
+
+			return _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Portrait.FooterPortraitUiControl>(attributes);
+		}
+
+		private void ApplyLandscapeSkins(ISlotFooterBase slotFooter)
+		{
 			_skinableUnitKeeper.UpdateSkinableBottomPanel(slotFooter);
 			_skinableUnitKeeper.UpdateSkinEntranceUi(slotFooter);
 			_skinableUnitKeeper.UpdateFooterFeaturesUi(slotFooter);
-			return slotFooter;
-		}
-
-		private ISlotFooter GetPortraitFooter(string attributes)
-		{
-			if (_faceliftFeatureChecker.IsLobbyV2Enabled())
-			{
-				var footerV2 = _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Portrait.FooterPortraitV2UiControl>(attributes);
-				_skinableUnitKeeper.UpdateFooterFeaturesUi(footerV2);
-				_slotFooterFeatureHolder = new SlotFooterFeatureHolder(footerV2.FeatureButtonHolder);
+		}
+
+		/// <summary>
+		/// Takes ownership of the holder. Outside Load nothing else would announce it, so it is
+		/// announced here at once.
+		/// </summary>
+		private void RegisterFeatureHolder(SlotFooterFeatureHolder featureHolder)
+		{
+			lock (_featureHoldersLock)
+			{
+				_featureHolders.Add(featureHolder);
+				_unannouncedFeatureHolders.Add(featureHolder);
+			}
+
+			if (!_isFooterLoading)
+			{
+				AnnounceFeatureHolders();
+			}
+		}
+
+		/// <summary>
+		/// Publishes one "holdersReady" event for each holder not announced yet. If the component
+		/// is already disposed, the holders are released instead.
+		/// </summary>
+		private void AnnounceFeatureHolders()
+		{
+			if (_isDisposed)
+			{
+				ReleaseFeatureHolders();
+				return;
+			}
+
+			SlotFooterFeatureHolder[] readyHolders;
+			lock (_featureHoldersLock)
+			{
+				readyHolders = _unannouncedFeatureHolders.ToArray();
+				_unannouncedFeatureHolders.Clear();
+			}
+
+			foreach (var featureHolder in readyHolders)
+			{
 				_eventAggregator.PublishAsync("holdersReady", EventPayload.New()
-					.With("holdersReadyRequestKey", new HoldersReadyRequest(new List<ISmartContentHolder> { _slotFooterFeatureHolder })));
-				return footerV2;
-			}
-
-			return _controlFactory.CreateAndInitialize<Slots.Common.SlotUi.Footer.Portrait.FooterPortraitUiControl>(attributes);
+					.With("holdersReadyRequestKey", new HoldersReadyRequest(new List<ISmartContentHolder> { featureHolder })));
+			}
+		}
+
+		/// <summary>
+		/// Disposes every holder once; the lists are emptied first, so a repeated call does nothing.
+		/// </summary>
+		private void ReleaseFeatureHolders()
+		{
+			SlotFooterFeatureHolder[] releasedHolders;
+			lock (_featureHoldersLock)
+			{
+				releasedHolders = _featureHolders.ToArray();
+				_featureHolders.Clear();
+				_unannouncedFeatureHolders.Clear();
+			}
+
+			foreach (var featureHolder in releasedHolders)
+			{
+				featureHolder.Dispose();
+			}
 		}
 
 		public override void Subscribe()
@@ -273,11 +378,12 @@
 		}
 
 		/// <summary>
-		/// The content manager is disposed and then nulled, so a second Unload does not dispose it
-		/// again.
+		/// The feature holders are released before the footer they belong to. The content manager
+		/// is disposed and then nulled, so a second Unload does not dispose it again.
 		/// </summary>
 		public override void Unload(LoadContext context)
 		{
+			ReleaseFeatureHolders();
 			_footer?.Unload();
 			_contentManager?.Dispose();
 			_contentManager = null;
@@ -296,7 +402,7 @@
 		{
 			base.Dispose();
 
-			_slotFooterFeatureHolder?.Dispose();
+			ReleaseFeatureHolders();
 			_footer?.Dispose();
 		}
 	}
